A certificate's stored data can only be turned into the stored form of its ambient temperature. Anyone who needs the ambient temperature entity, or its temperatures as candidates or read models, has to convert twice and deal with a missing ambient temperature in between. Let the mapper convert a CertificateDataModel directly to AmbientTemperature, and to IEnumerable of TemperatureCandidate or TemperatureReadModel. A certificate without an ambient temperature should give a null entity and empty sequences. Existing conversions must keep their results.

The profile reads a certificate in one way only: the map from CertificateDataModel to AmbientTemperatureDataModel, which hands back the nested AmbientTemperature member as it is. The entity is built by a separate map that starts from AmbientTemperatureDataModel. Nothing here joins the two, so code holding a certificate has to know about the intermediate storage model, ask for it, and then map again. That leaks a persistence detail into every reader, and the null result in the middle becomes each reader's problem.

Take a certificate whose AmbientTemperature holds two stored temperatures. With the present maps, asking the mapper for an AmbientTemperature straight from it fails with AutoMapper's missing type map error, unless some other profile registers that pair, which should be checked, because the same pair must not end up defined twice. With the direct map, the same call yields an entity with two Temperature elements, the same result the two-step route gives, since the nested model goes through the existing aggregate map. Asking for IEnumerable of TemperatureReadModel yields two read models, and the candidate form behaves alike.

The tempting short form is IncludeMembers on the nested model, or a ForMember that flattens Temperatures from the certificate. I don't want either. Both let AutoMapper match the certificate's own members against the entity by name, so any member the two happen to share would be filled from the certificate rather than from the ambient temperature. They would also build an entity even where the certificate has none. A ConvertUsing that delegates to the context's mapper copies nothing from the certificate itself and leaves the AmbientTemperatureDataModel map as the only description of how the entity is rebuilt.

For the sequences I register IEnumerable of the two element types, because that is the least specific shape a reader would ask for. AutoMapper looks up an explicit map by the exact type pair, so a request for a List of read models from a certificate does not pick this map up; the task only promises IEnumerable. The two registrations differ only in element type, so one generic helper does the work, and each element goes through the TemperatureDataModel map already registered for candidates or read models. That keeps the per-temperature rules in one place.

Absence needs a deliberate answer. For the entity, a certificate with a null AmbientTemperature gives null, which agrees with what the existing map to the stored model does. For the sequences I return an empty one instead, whether the ambient temperature itself or its Temperatures collection is null, so a reader can enumerate without a check. I test for null explicitly rather than passing null on to the inner Map call, so the outcome does not depend on the mapper's settings for null collections. An ambient temperature whose collection is empty also gives an empty sequence, so the two cases look the same there; whoever must tell them apart can ask for the entity.

The converters ignore any destination instance passed in and always return a fresh result. That suits reads, and it is worth knowing before anyone uses the overload that maps onto an existing object. The existing maps stay as they are, so the two-step route keeps working. The header comment lists what the profile offers on the aggregate level, so it has to mention the direct conversions, and the element maps deserve a remark that the certificate conversions now lean on them.

Tests should pin the direct entity against the two-step result for a certificate with two temperatures, and check that both sequences keep count and order. They should also cover a null AmbientTemperature, giving null for the entity and empty for the sequences, and a null Temperatures collection, giving empty sequences. The mapper in those tests probably needs the other profiles loaded as well, since the unit of measure may be resolved by a map registered elsewhere.

@@ -3,8 +3,11 @@
  * models, in both directions. A single temperature's data model is the shared shape: it is built
  * from the domain essence or entity, and read back into entities, candidates or read models. On
  * the aggregate level, an ambient temperature can be written into a certificate's data model, read
- * back out of it, and rebuilt from its own data model.
+ * back out of it, and rebuilt from its own data model. A certificate's data model also converts
+ * straight to the ambient temperature entity, and to its temperatures as candidates or read models.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using PRIRONOR.Certificates.AWICC.Domain.Context.AmbientTemperatures.Candidates;
 using PRIRONOR.Certificates.AWICC.Domain.Context.AmbientTemperatures.Entities;
@@ -34,6 +37,7 @@
                 .IncludeBase<TemperatureEssence, TemperatureDataModel>()
                 .ReverseMap();
 
+            // The certificate's sequence maps below use these two for each element.
             CreateMap<TemperatureDataModel, TemperatureCandidate>();
             CreateMap<TemperatureDataModel, TemperatureReadModel>();
 
@@ -50,10 +54,35 @@
             CreateMap<CertificateDataModel, AmbientTemperatureDataModel>()
                 .ConvertUsing(s => s.AmbientTemperature);
 
+            // Rebuilds the entity from the nested model through the aggregate map below, so no
+            // member of the certificate itself is matched by name. Null when there is no nested model.
+            CreateMap<CertificateDataModel, AmbientTemperature>()
+                .ConvertUsing((s, d, context) => s?.AmbientTemperature == null
+                    ? null
+                    : context.Mapper.Map<AmbientTemperature>(s.AmbientTemperature));
+
+            // The certificate's temperatures alone, without the aggregate around them.
+            CreateMap<CertificateDataModel, IEnumerable<TemperatureCandidate>>()
+                .ConvertUsing((s, d, context) => MapTemperatures<TemperatureCandidate>(s, context));
+            CreateMap<CertificateDataModel, IEnumerable<TemperatureReadModel>>()
+                .ConvertUsing((s, d, context) => MapTemperatures<TemperatureReadModel>(s, context));
+
             // Each stored temperature becomes a Temperature through the reversed map registered
             // above.
             CreateMap<AmbientTemperatureDataModel, AmbientTemperature>()
                 .ForMember(d => d.Temperatures, o => o.MapFrom(s => s.Temperatures));
         }
+
+        // Gives an empty sequence, never null, when the certificate holds no temperatures.
+        private static IEnumerable<TTemperature> MapTemperatures<TTemperature>(
+            CertificateDataModel certificate,
+            ResolutionContext context)
+        {
+            var temperatures = certificate?.AmbientTemperature?.Temperatures;
+
+            return temperatures == null
+                ? Enumerable.Empty<TTemperature>()
+                : context.Mapper.Map<IEnumerable<TTemperature>>(temperatures);
+        }
     }
 }
